Every profile reports the same DeviceTimeZone, because it always returns the time zone of the machine running the code. A user in another region cannot record their own zone, so anything shown from the profile is in the server's zone and not the user's. The profile should be able to store a time zone identifier for its user. DeviceTimeZone should show that zone's display name when the identifier is known, and the server's zone otherwise. Model validation should reject an identifier that this machine does not recognise. A profile that sets no zone should behave exactly as today.

Right now DeviceTimeZone is a getter-only property that returns TimeZoneInfo.Local.DisplayName. The comment above that line already states the consequence: every profile on the same server returns the same name, and because there is no setter the value is never bound from input. The profile has no field for a per-user zone, so there is nothing that could make the value differ between users. The class's own job is to describe one user, and the time zone is the one piece of that description it cannot hold.

I want to add an optional, settable string property holding a system time zone identifier, with a StringLength limit in the same style as UserID. It is not Required. Existing profiles and forms that never send it must keep validating as they do now, and a missing zone has a natural meaning: use the machine's zone.

DeviceTimeZone keeps its name and stays getter-only, so anything that reads it still compiles. Only the source of the value changes. The getter goes through a small private resolver. If the identifier is null or whitespace, the resolver returns TimeZoneInfo.Local. Otherwise it looks the identifier up with TimeZoneInfo.FindSystemTimeZoneById and falls back to Local when the lookup fails. I wrap the lookup in a static helper that catches TimeZoneNotFoundException and InvalidTimeZoneException and returns null. A property getter that throws would break rendering of a whole view just because of a bad stored value, so the getter must never throw. The helper trims the identifier before the lookup, so stray spaces from a form field do not cause a miss.

I want the bad value to surface somewhere, though, not just be silently ignored. A RegularExpression attribute, which is what the file uses for Language, cannot express "a zone this machine knows about". The set of valid identifiers depends on the host's zone database, not on any fixed pattern. So the class implements IValidatableObject and yields a ValidationResult tied to the TimeZoneId member when a non-blank identifier does not resolve. That needs System.Collections.Generic for IEnumerable. A blank identifier yields nothing, which keeps the "optional" promise. The validator only calls Validate after the attribute checks pass, so the StringLength rule and the existing Required rules on the other properties still come first and behave as before.

Two examples. A profile with TimeZoneId left null gives DeviceTimeZone equal to TimeZoneInfo.Local.DisplayName, exactly as now, and Validate yields no results. On a Windows host, a profile with TimeZoneId "Tokyo Standard Time" gives the display name of that zone, something like "(UTC+09:00) Osaka, Sapporo, Tokyo", whatever the server's own zone is. A profile with TimeZoneId "Not/AZone" fails validation with "Unknown time zone identifier." If such a profile is read anyway, DeviceTimeZone still returns the local display name rather than throwing.

There are edge cases. Identifiers are platform-specific: Windows ids and IANA ids only overlap on newer runtimes. The validation therefore correctly reflects what this host can actually resolve, and a test has to use an id valid on the test machine, or compare against TimeZoneInfo.Local.Id, which is always resolvable. Whitespace-only input counts as unset. The validation message is new text and names only the new member, so no existing message changes.

The header comment describes the validation rules for each property, so it needs a sentence about the new optional identifier and how DeviceTimeZone now uses it. The inline comment in the getter says every profile on the server returns the same name. That is no longer true once a zone is set, so I rewrite it, keeping the remark that the property is never bound from input.

Tests should pin down four things. With no identifier, DeviceTimeZone equals TimeZoneInfo.Local.DisplayName and Validator.TryValidateObject passes for an otherwise valid profile. With TimeZoneInfo.Local.Id or another known id, DeviceTimeZone equals that zone's DisplayName. With an unknown id, validation fails with a single result whose member name is TimeZoneId, while DeviceTimeZone still returns the local display name. An identifier with surrounding spaces resolves the same as the trimmed one.

@@ -4,9 +4,12 @@
  * Language must be two lowercase letters, a hyphen and two uppercase letters: "en-US" passes, "en"
  * fails because the region group is not optional. The DataType attributes mark how a value is
  * shown or edited rather than checking its format. Required on the bool and DateTime can never
- * fail, since value types are never null.
+ * fail, since value types are never null. TimeZoneId is optional; when it is set it must name a
+ * time zone known to this machine, and DeviceTimeZone then shows that zone instead of the
+ * machine's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZALVOVEL.Models
@@ -14,7 +17,7 @@
     /// <summary>
     /// User profile data class
     /// </summary>
-    public class UserProfile
+    public class UserProfile : IValidatableObject
     {
         /// <summary>
         /// UserID
@@ -63,6 +66,12 @@
         /// </summary>
         [RegularExpression(@"^[a-z]{2}(-[A-Z]{2})$", ErrorMessage = "Invalid two letter ISO 639 series Language culture code"), Required()]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Time zone identifier chosen for the user, such as "Pacific Standard Time"
+        /// </summary>
+        [StringLength(100)]
+        public string TimeZoneId { get; set; }
  
         /// <summary>
         /// Local time zone display name
@@ -71,10 +80,43 @@
         {
             get
             {
-                // Reads the time zone of the machine running the code each time it is called, so
-                // every profile on that server returns the same name; with no setter, it is never
-                // bound from input.
-                return TimeZoneInfo.Local.DisplayName;
+                // Uses the profile's own TimeZoneId when it names a zone known to this machine;
+                // otherwise falls back to the time zone of the machine running the code. With no
+                // setter, it is never bound from input.
+                return ResolveTimeZone().DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Checks that TimeZoneId, when given, names a time zone known to this machine
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrWhiteSpace(TimeZoneId) && FindTimeZone(TimeZoneId) == null)
+            {
+                yield return new ValidationResult("Unknown time zone identifier.", new[] { "TimeZoneId" });
+            }
+        }
+
+        private TimeZoneInfo ResolveTimeZone()
+        {
+            TimeZoneInfo zone = string.IsNullOrWhiteSpace(TimeZoneId) ? null : FindTimeZone(TimeZoneId);
+            return zone ?? TimeZoneInfo.Local;
+        }
+
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
             }
         }
 
